Reloading the physical constants is not safe if any of the four data files is missing, malformed or holds a bad value. Load empties and refills the tables as it goes, so a failure partway through leaves a mix: some tables hold new values, some old, and some are empty. An empty angle or speed table then makes every later Get_CBR_CBF or Get_CF call throw. Overrides made through the setters can also be lost even though the reload failed. A reload should either apply all four files or change nothing. An angle or speed file with no entries should be rejected when it is loaded, not when it is first used.

Load fills the tables while it is still reading the files. The nine coefficient tables are written first, one attribute and data type at a time through SetData, straight from XMLBase.GetFloat. After that it opens physical_setting.xml and assigns fixedTime. It clears greenFactor and fills it with Add, then does the same for windFactor. Next it clears angleRate, cbrAngle and cbfAngle, loads shot_angle_const.xml, appends to those lists and sorts them in place. Last it clears velRate and cfVel, loads rolling_const.xml, appends and sorts. Each step writes to the fields before the next file has been opened.

Many steps can throw: XmlDocument.Load on a missing or malformed file, SelectSingleNode returning null, int.Parse and float.Parse on bad text, and Dictionary.Add on a repeated Level. The comments already say none of these exceptions are caught. When the constructor is running, a throw just means there is no instance. When Load is called again on a live instance, a throw leaves that instance half rewritten.

Two cases show the damage. First, rolling_const.xml is malformed during a reload. By then the coefficient tables, fixedTime, both factor dictionaries and the angle lists all hold the new data. velRate and cfVel have been cleared and stay empty. Get_CF then has length = velRate.Count - 1 = -1, the loop never runs, index stays -1, and it reads cfVel[0], which throws ArgumentOutOfRangeException on every call. The ball code calls Get_CF in its rolling step, so each rolling frame would fail. Second, physical_setting.xml is malformed. The coefficient tables have already been overwritten from physical_const.xml, so any value a caller set through SetCF or SetCRF is gone, while the green and wind factors still hold the old data. The instance then matches neither the old configuration nor the new one.

The fix is to split Load into two phases. In phase one, everything is read into locals: the coefficients into a float[attributeLength, dataTypeLength] array, fixedTime into an int, the two factor tables into new dictionaries, and the angle and speed tables into new lists, which are then sorted. In phase two, the results are written to the fields. That step is the same SetData loop over the staged array, plus plain reference assignments for the dictionaries and lists. Phase two reads no files and parses no text, so every exception the present code can raise happens before any field changes.

I also considered a second option: keep writing in place, catch the exception, and try to restore the old state. That needs a full copy of every table before starting, and the catch block would have to rebuild nine dictionaries, two dictionaries and five lists. Staging does the same job with less code and cannot get the restore wrong. Swapping whole dictionaries and lists also removes the need for the Clear calls. That makes the old comment about the Clear preventing duplicate Adds across reloads obsolete, so I rewrite it. Duplicates can now only come from a single file. If one does, the Add fails during phase one and the previous factors are untouched.

For the coefficient tables I keep SetData as the writer instead of swapping in new dictionaries. SetData uses the indexer, which adds or overwrites, so an attribute that a setter wrote outside the file keeps its override after a reload only if its value lies outside the indices 0 to attributeLength - 1, since a value the file lacks is written as the default 0. That matches today's behaviour on a successful reload, because today's loop also writes every attribute index from 0 to attributeLength - 1. The XMLBase lookup happens entirely in phase one, with its default of 0 as before.

The two paired exchange sorts currently operate on the fields. Since they now have to work on the staged lists, I move them into one SortByKey helper. It takes the key list and any number of column lists, with params so the angle table passes two columns and the speed table one. The algorithm is unchanged: the same i/j exchange with a strict greater-than. The resulting order is therefore identical, including for equal keys, which are never swapped. The comment explaining why keys must be ascending moves to the helper and now names both Get_CBR_CBF and Get_CF.

Phase one also gets a new check. An angle or speed file that parses correctly but has no Angle or Speed nodes currently produces an empty list. That instance then throws in Get_CBR_CBF on cbrAngle[0], or in Get_CF on cfVel[0], the first time a shot lands or a ball rolls. I reject an empty table in phase one with a FormatException whose message names the file and the node path. During a reload, the previous tables stay in place. During construction, the constructor throws instead of producing an instance that fails later. This is the one change callers can see on data that loads today: an empty table now fails at load time with a different exception type. A table with at least one entry behaves exactly as before.

Duplicate or unsorted keys need no check. After sorting, the index in the lookups is the last key strictly below the input. Any key after it is at least the input, so it is strictly greater than key[index], and the span width can never be zero. An empty table was the only shape that broke the lookups.

With the check in place, the Get_CBR_CBF summary's line "An empty table throws on cbrAngle[0]" is no longer true. I change it to say Load rejects an empty table, and I add the same note to Get_CF. The setter summary says a later Load replaces the set values, which is now only true of a Load that completes, so it should say that a failed Load leaves them. The Load summary and the file header comment also change to describe the two-phase behaviour, because they currently describe clearing before filling.

Some things stay as they are. A successful Load produces the same values in the same places as before: the same coefficients through the same SetData switch, the same fixedTime, the same level-keyed factors, and the same sorted parallel lists. fixedTime keeps its private setter and is assigned in phase two. The public getters and setters, the Get_CBR_CBF and Get_CF signatures and the constructor are unchanged, so the ball code and the test that constructs the class compile and get the same results. The parse calls keep the invariant culture and the same node paths.

To check the worked example in the summary with new data: keys 10, 20 and 30, CBR rates 1.0, 0.8 and 0.6, and an angle of 25. This still gives index 1, fraction 0.5 and a rate of 0.7, because the sorted lists are identical. With keys in file order 30, 10, 20, SortByKey produces 10, 20, 30 with the rates carried along, the same result as the old inline loops.

Tests should cover the following. A reload in which rolling_const.xml fails to parse leaves Get_CF returning the same scaled value as before the reload. A SetCF override survives a reload that fails on physical_setting.xml. A shot_angle_const.xml with no Angle nodes makes Load throw FormatException and leaves the previous angle table usable. A successful reload gives the same Get_CBR_CBF result for angle 25 as a fresh instance.

@@ -4,7 +4,9 @@
  * physical_setting.xml gives the fixed time and per-level green and wind factors.
  * shot_angle_const.xml and rolling_const.xml give multiplier tables by angle and by speed, which
  * Load sorts by key and which Get_CBR_CBF and Get_CF interpolate to scale a caller's value. The
- * constructor runs Load, so lookups are ready once an instance exists.
+ * constructor runs Load, so lookups are ready once an instance exists. Load reads and checks all
+ * four files before it changes any table, so a reload that throws leaves the previous values in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +145,17 @@
         }
 
         /// <summary>
-        /// Load can also be called after construction. The factor dictionaries and lists are
-        /// cleared before they are filled, so a reload replaces their contents rather than
-        /// appending to them.
+        /// Load can also be called after construction. It works in two phases: first it reads all
+        /// four files into local tables and checks them, then it writes those tables into the
+        /// fields. Every exception, from a missing or malformed file, an unparsable value, a
+        /// repeated level or an empty angle or speed table, is thrown in the first phase, so the
+        /// previous tables and any values set through the setters stay as they were. The second
+        /// phase replaces the factor dictionaries and lists as a whole rather than appending to
+        /// them.
         /// </summary>
         public void Load()
         {
+            // Phase one: read and check everything without touching a field.
             XMLBase xml = XMLBase.LoadFile(Dir_Path + "/" + fileName);
             string path = "Attributes/{0}/{1}";
             // Each index from 0 to Length-1 is cast to the enum, and its name builds the path, for
@@ -156,12 +163,13 @@
             // nine tables are covered.
             int attributeLength = Enum.GetValues(typeof(Define.GroundAttributes)).Length;
             int dataTypeLength = Enum.GetValues(typeof(DataType)).Length;
+            // Values are held in [attribute, dataType] order until the second phase writes them.
+            float[,] coefficients = new float[attributeLength, dataTypeLength];
             for (int i = 0; i < attributeLength; i++)
             {
                 for (int j = 0; j < dataTypeLength; j++)
                 {
-                    float value = xml.GetFloat(string.Format(path, ((Define.GroundAttributes)i).ToString(), ((DataType)j).ToString()), 0);
-                    SetData((Define.GroundAttributes)i, (DataType)j, value);
+                    coefficients[i, j] = xml.GetFloat(string.Format(path, ((Define.GroundAttributes)i).ToString(), ((DataType)j).ToString()), 0);
                 }
             }
 
@@ -172,32 +180,32 @@
 
             // SelectSingleNode returns null when the node is absent, which makes this line throw.
             // int.Parse also rejects a value that is not an integer.
-            fixedTime = int.Parse(originXml.SelectSingleNode("Data/FixedTime").InnerText);
-
-            greenFactor.Clear();
+            int loadedFixedTime = int.Parse(originXml.SelectSingleNode("Data/FixedTime").InnerText);
+
+            var loadedGreenFactor = new Dictionary<Define.PlayerLevel, float>();
             XmlNodeList factors = originXml.SelectNodes("Data/GreenFactor");
             for (int i = 0, max = factors.Count; i < max; i++)
             {
                 // Level is an integer attribute cast to PlayerLevel. Dictionary.Add throws on a
-                // second node with the same level, and the Clear above prevents that across
-                // reloads.
+                // second node with the same level; the dictionary is new on every Load, so only
+                // repeats within one file count, and the previous factors survive the throw.
                 Define.PlayerLevel level = (Define.PlayerLevel)int.Parse(factors[i].Attributes["Level"].Value);
                 float value = float.Parse(factors[i].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                greenFactor.Add(level, value);
-            }
-
-            windFactor.Clear();
+                loadedGreenFactor.Add(level, value);
+            }
+
+            var loadedWindFactor = new Dictionary<Define.PlayerLevel, float>();
             factors = originXml.SelectNodes("Data/WindFactor");
             for (int i = 0, max = factors.Count; i < max; i++)
             {
                 Define.PlayerLevel level = (Define.PlayerLevel)int.Parse(factors[i].Attributes["Level"].Value);
                 float value = float.Parse(factors[i].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                windFactor.Add(level, value);
-            }
-
-            angleRate.Clear();
-            cbrAngle.Clear();
-            cbfAngle.Clear();
+                loadedWindFactor.Add(level, value);
+            }
+
+            var loadedAngleRate = new List<float>();
+            var loadedCbrAngle = new List<float>();
+            var loadedCbfAngle = new List<float>();
             originXml = new XmlDocument();
             originXml.Load(Application.streamingAssetsPath + "/Data/shot_angle_const.xml");
             factors = originXml.SelectNodes("Const/Angle");
@@ -208,36 +216,14 @@
                 float rate = float.Parse(factors[i].Attributes["Value"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 float cbr = float.Parse(factors[i].SelectSingleNode("CBR").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 float cbf = float.Parse(factors[i].SelectSingleNode("CBF").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                angleRate.Add(rate);
-                cbrAngle.Add(cbr);
-                cbfAngle.Add(cbf);
-            }
-            // Exchange sort on angleRate that swaps the CBR and CBF entries in step, so each rate
-            // stays paired with its angle. Keys must be ascending, because Get_CBR_CBF takes the
-            // last key below the angle as the lower end of its span.
-            for (int i = 0, max = angleRate.Count; i < max; i++)
-            {
-                for (int j = i + 1; j < max; j++)
-                {
-                    if (angleRate[i] > angleRate[j])
-                    {
-                        float s = angleRate[i];
-                        angleRate[i] = angleRate[j];
-                        angleRate[j] = s;
-
-                        s = cbrAngle[i];
-                        cbrAngle[i] = cbrAngle[j];
-                        cbrAngle[j] = s;
-
-                        s = cbfAngle[i];
-                        cbfAngle[i] = cbfAngle[j];
-                        cbfAngle[j] = s;
-                    }
-                }
-            }
-
-            velRate.Clear();
-            cfVel.Clear();
+                loadedAngleRate.Add(rate);
+                loadedCbrAngle.Add(cbr);
+                loadedCbfAngle.Add(cbf);
+            }
+            SortByKey(loadedAngleRate, loadedCbrAngle, loadedCbfAngle);
+
+            var loadedVelRate = new List<float>();
+            var loadedCfVel = new List<float>();
             originXml = new XmlDocument();
             originXml.Load(Application.streamingAssetsPath + "/Data/rolling_const.xml");
             factors = originXml.SelectNodes("Const/Speed");
@@ -245,23 +231,65 @@
             {
                 float rate = float.Parse(factors[i].Attributes["Value"].Value, System.Globalization.CultureInfo.InvariantCulture);
                 float cf = float.Parse(factors[i].SelectSingleNode("CF").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                velRate.Add(rate);
-                cfVel.Add(cf);
-            }
-            // Same paired sort for the speed table.
-            for (int i = 0, max = velRate.Count; i < max; i++)
+                loadedVelRate.Add(rate);
+                loadedCfVel.Add(cf);
+            }
+            SortByKey(loadedVelRate, loadedCfVel);
+
+            // An empty table would make Get_CBR_CBF or Get_CF throw on its first entry later, so
+            // it is rejected here while the previous tables are still in place.
+            if (loadedAngleRate.Count == 0)
+            {
+                throw new FormatException("shot_angle_const.xml has no Const/Angle entry");
+            }
+            if (loadedVelRate.Count == 0)
+            {
+                throw new FormatException("rolling_const.xml has no Const/Speed entry");
+            }
+
+            // Phase two: nothing below reads a file or parses a value, so the fields change
+            // together or not at all.
+            for (int i = 0; i < attributeLength; i++)
+            {
+                for (int j = 0; j < dataTypeLength; j++)
+                {
+                    SetData((Define.GroundAttributes)i, (DataType)j, coefficients[i, j]);
+                }
+            }
+            fixedTime = loadedFixedTime;
+            greenFactor = loadedGreenFactor;
+            windFactor = loadedWindFactor;
+            angleRate = loadedAngleRate;
+            cbrAngle = loadedCbrAngle;
+            cbfAngle = loadedCbfAngle;
+            velRate = loadedVelRate;
+            cfVel = loadedCfVel;
+        }
+
+        /// <summary>
+        /// Exchange sort on keys that swaps every column's entries in step, so each key stays
+        /// paired with its rates. Keys must end up ascending, because Get_CBR_CBF and Get_CF take
+        /// the last key below their input as the lower end of their span. Equal keys are never
+        /// swapped.
+        /// </summary>
+        private static void SortByKey(List<float> keys, params List<float>[] columns)
+        {
+            for (int i = 0, max = keys.Count; i < max; i++)
             {
                 for (int j = i + 1; j < max; j++)
                 {
-                    if (velRate[i] > velRate[j])
+                    if (keys[i] > keys[j])
                     {
-                        float s = velRate[i];
-                        velRate[i] = velRate[j];
-                        velRate[j] = s;
-
-                        s = cfVel[i];
-                        cfVel[i] = cfVel[j];
-                        cfVel[j] = s;
+                        float s = keys[i];
+                        keys[i] = keys[j];
+                        keys[j] = s;
+
+                        for (int c = 0; c < columns.Length; c++)
+                        {
+                            s = columns[c][i];
+                            columns[c][i] = columns[c][j];
+                            columns[c][j] = s;
+                        }
                     }
                 }
             }
@@ -272,7 +300,8 @@
         /// entry whose key is strictly below angle. At or below the first key the first rates
         /// apply, past the last key the last rates apply, and otherwise the rates are interpolated.
         /// Keys 10, 20 and 30 with CBR rates 1.0, 0.8 and 0.6 and an angle of 25 give index 1,
-        /// fraction 0.5 and a rate of 0.7. An empty table throws on cbrAngle[0].
+        /// fraction 0.5 and a rate of 0.7. Load rejects an empty angle table, so cbrAngle[0]
+        /// always exists.
         /// </summary>
         public void Get_CBR_CBF(float angle, ref float cBR, ref float cBF)
         {
@@ -314,7 +343,8 @@
 
         /// <summary>
         /// Same lookup as Get_CBR_CBF on the speed table, scaling cF in place. A speed at or below
-        /// the first key uses the first rate, and one above the last key uses the last rate.
+        /// the first key uses the first rate, and one above the last key uses the last rate. Load
+        /// rejects an empty speed table, so cfVel[0] always exists.
         /// </summary>
         public void Get_CF(float vel, ref float cF)
         {
@@ -391,7 +421,8 @@
 
         /// <summary>
         /// The setters add or overwrite the value for an attribute; SetCLL writes the CSS table and
-        /// SetCMM the CSV table. A later Load replaces these values with those from the file.
+        /// SetCMM the CSV table. A later Load that completes replaces these values with those from
+        /// the file; one that throws leaves them as they were.
         /// </summary>
         public void SetCBR(Define.GroundAttributes groundAttribute, float value) { CBR[groundAttribute] = value; }
         public void SetCBF(Define.GroundAttributes groundAttribute, float value) { CBF[groundAttribute] = value; }
